Every label in this class is always read in the current UI culture of the calling thread, and there is no way to ask for a different one. Reports, footers and run-progress texts therefore always come out in whatever language the UI thread happens to be running. A report meant for another audience, or a check of one specific translation, can only be had by changing the thread's UI culture around each read. We want one optional application-wide setting that makes all labels come from a chosen culture. When it is unset, behaviour stays exactly as it is today.

Today each static property of Labels calls ResourceManager.GetString with its own resource name and CultureInfo.CurrentUICulture as the second argument. The ResourceManager getter builds the manager on first access and keeps it. After that every read is a direct lookup keyed by name and by the UI culture of whichever thread is reading. The culture is written out fourteen times, once per property, and nothing in the class lets a caller choose a different one.

That is where the need comes from. The class holds report labels such as AdavancedReport_ExceptionTitle, BasicReportNoException_Title and the Report_FooterHelper family, and report content is the classic case where the language of the document and the language of the screen can differ. Right now the only way to get those labels in another language is to swap Thread.CurrentThread.CurrentUICulture before reading and restore it afterwards. That also changes every other resource lookup on that thread while the swap lasts, and it is easy to forget the restore on an exception path.

The resource-class pattern this file follows already has a natural answer: a static Culture property that, when set, replaces the UI culture in every lookup. I want exactly that. A nullable CultureInfo field backs a public Culture property, and null means "use CultureInfo.CurrentUICulture as today". With nothing set, every property asks the manager for the same name in the same culture as now, so existing readers see no difference at all.

I considered adding a second, culture-taking accessor for each label, or one public method that takes a name and a culture. The first doubles the surface of the class for fourteen labels and must be kept in step by hand whenever a label is added. The second pushes raw resource names out to callers, even though the class already warns that property name and resource name must match exactly as spelled. Handing those strings to callers spreads that fragility around. A single Culture setting keeps the named properties as the only way in, and it matches what people expect from this kind of resource class.

To keep the choice of culture in one place, I route every property through a private static GetLabel(string name). It computes culture ?? CultureInfo.CurrentUICulture and passes that to ResourceManager.GetString. Each getter then becomes get { return GetLabel("..."); } with its resource name unchanged. The fourteen repeated culture arguments go away, so a later change to culture selection touches one method instead of every property. The helper is private, so no name visible to other code changes, and every public property keeps its name, type and static-ness.

Take two examples. Suppose the thread's UI culture is de-DE and nobody sets Culture. Today RunProgress_RunFailed_lbl calls GetString("RunProgress_RunFailed_lbl", de-DE). With the new code culture is null, so the lookup culture is again de-DE and the call is identical. Now suppose a report writer sets Labels.Culture to en-US while the UI stays in de-DE. Today Report_FooterHelper_FileName still reads in de-DE, because nothing can override it. With the new code it reads GetString("Report_FooterHelper_FileName", en-US), and the manager falls back through en to the neutral resources if en-US holds no entry.

The culture is read on every access, just as CultureInfo.CurrentUICulture is read on every access today, so nothing is cached per property. The remark above RunProgress_Ptime_lbl, that a culture change shows up on the next read, stays true for both the override and the UI culture. The remark above AdavancedReport_ExceptionTitle speaks of "the current UI culture" as the only culture consulted. That is no longer exact, so I reword it to say GetString returns null when neither the chosen culture nor its fallbacks hold the name. The header comment also says each property asks for the entry "in the current UI culture". I amend it to mention the override and to say the UI culture is used when none is set.

The main edge case is scope. The field is static, so setting Culture affects every thread that reads labels, not only the one doing the report. I say so in the XML comment on the property, so that a caller who wants a temporary language knows to restore the previous value (usually null) when done. I deliberately do not make it thread-static. That would break the plain expectation that setting it once at startup, for example to pin the application's label language, takes effect everywhere.

Setting Culture to CultureInfo.InvariantCulture is legitimate and means "read the neutral resources". The null-coalescing check only treats null as "unset", so invariant is honoured rather than silently replaced by the UI culture. Setting it to a culture with no satellite assembly simply falls back to the neutral resources through the normal manager fallback. That happens today for an unsupported UI culture too, and GetString still returns null only when the neutral set lacks the name as well.

Nothing else in the class has to change. The ResourceManager property keeps its lazy creation and its public getter. The System.Globalization import already covers CultureInfo, and no new dependency is needed. The existing using for the internationalization namespace stays, although nothing in this class uses it. The public Culture property is new surface, but it is additive. Every caller that reads a label today still compiles and still gets the same string for the same thread state.

A test should pin down three things. With Culture left null and CurrentUICulture set to some culture, each property must return exactly what ResourceManager.GetString returns for that name and culture. That shows the default path is untouched. With Culture set to a different culture, the same property must return the manager's string for the override, not for the UI culture, even though the thread's UI culture is unchanged. After setting Culture back to null, the next read must follow the UI culture again, which confirms the value is consulted per read and not captured once.

It is also worth one test that sets Culture to CultureInfo.InvariantCulture and checks that a label comes back as the neutral entry even when the UI culture has a translation. That guards the null-only check in GetLabel. Because the setting is static, the tests must restore Culture to null in their teardown so that they do not leak a language into other tests that read labels.

@@ -1,7 +1,8 @@
 /*
  * Exposes localized label texts from the embedded Labels resources of this assembly. Each property
- * asks the shared manager for one entry in the current UI culture, so its text follows the culture
- * in effect at the moment of the read. Nothing is cached per property.
+ * asks the shared manager for one entry in the culture set on Labels.Culture, or in the current UI
+ * culture when none is set, so its text follows the culture in effect at the moment of the read.
+ * Nothing is cached per property.
  */
 namespace DraviTec.CoreApp.Infrastructure.Resources
 {
@@ -31,40 +32,63 @@
             }
         }
 
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets the culture that every label is read in. When it is null, which is the
+        /// default, each read uses the current UI culture of the reading thread. The setting is
+        /// shared by all threads, so a caller that needs another language only for a while should
+        /// restore the previous value afterwards.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Reads one label in the chosen culture, or in the current UI culture when none is set.
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+            return ResourceManager.GetString(name, lookupCulture);
+        }
+
         /// <summary>
         /// The property name and the resource name match exactly as spelled, so renaming one
         /// without the other breaks the lookup.
         /// </summary>
         public static string AdavancedReport_ExceptionTitle
         {
-            // GetString returns null when neither the current UI culture nor its fallbacks hold
-            // this name.
-            get { return ResourceManager.GetString("AdavancedReport_ExceptionTitle", CultureInfo.CurrentUICulture); }
+            // GetString returns null when neither the chosen culture nor its fallbacks hold this
+            // name.
+            get { return GetLabel("AdavancedReport_ExceptionTitle"); }
         }
 
         public static string AdvancedReportNoException_Title
         {
-            get { return ResourceManager.GetString("AdvancedReportNoException_Title", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("AdvancedReportNoException_Title"); }
         }
 
         public static string BasicReportNoException_Title
         {
-            get { return ResourceManager.GetString("BasicReportNoException_Title", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("BasicReportNoException_Title"); }
         }
 
         public static string BasicReport_ExceptionTitle
         {
-            get { return ResourceManager.GetString("BasicReport_ExceptionTitle", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("BasicReport_ExceptionTitle"); }
         }
 
         public static string Configuration_QiacubeHTInstrument
         {
-            get { return ResourceManager.GetString("Configuration_QiacubeHTInstrument", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Configuration_QiacubeHTInstrument"); }
         }
 
         public static string Information_lbl
         {
-            get { return ResourceManager.GetString("Information_lbl", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Information_lbl"); }
         }
 
         /// <summary>
@@ -72,12 +96,12 @@
         /// </summary>
         public static string Report_FooterHelperForNormalUser
         {
-            get { return ResourceManager.GetString("Report_FooterHelperForNormalUser", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Report_FooterHelperForNormalUser"); }
         }
 
         public static string Report_FooterHelperForServiceUser
         {
-            get { return ResourceManager.GetString("Report_FooterHelperForServiceUser", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Report_FooterHelperForServiceUser"); }
         }
 
         /// <summary>
@@ -86,12 +110,12 @@
         /// </summary>
         public static string Report_FooterHelper_FileName
         {
-            get { return ResourceManager.GetString("Report_FooterHelper_FileName", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Report_FooterHelper_FileName"); }
         }
 
         public static string Report_FooterHelper_InstrumentInformation
         {
-            get { return ResourceManager.GetString("Report_FooterHelper_InstrumentInformation", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("Report_FooterHelper_InstrumentInformation"); }
         }
 
         /// <summary>
@@ -100,17 +124,17 @@
         /// </summary>
         public static string RunProgress_Ptime_lbl
         {
-            get { return ResourceManager.GetString("RunProgress_Ptime_lbl", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("RunProgress_Ptime_lbl"); }
         }
 
         public static string RunProgress_RunCompleted_lbl
         {
-            get { return ResourceManager.GetString("RunProgress_RunCompleted_lbl", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("RunProgress_RunCompleted_lbl"); }
         }
 
         public static string RunProgress_RunStopped_lbl
         {
-            get { return ResourceManager.GetString("RunProgress_RunStopped_lbl", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("RunProgress_RunStopped_lbl"); }
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
         /// </summary>
         public static string RunProgress_RunFailed_lbl
         {
-            get { return ResourceManager.GetString("RunProgress_RunFailed_lbl", CultureInfo.CurrentUICulture); }
+            get { return GetLabel("RunProgress_RunFailed_lbl"); }
         }
     }
 }
